The fluid list offered by the zone manager starts out sorted by name, but it drifts while the manager is open. A fluid added later lands at the bottom, and if the model's fluid collection reports a replacement or a reset, the list ignores it and keeps offering stale fluids. Please keep the list in name order as fluids arrive, and make it follow replaced and reset fluids too. Fluids that are still valid should stay in place during a reset, and no fluid should be listed twice. Which fluids qualify should not change.

The list behind Fluids is built once, as a snapshot of the active non-template fluids ordered by Name. From then on it depends entirely on Fluids_CollectionChanged, and that handler does less than the snapshot promises. It knows two actions, Add and Remove, and its Add branch calls Fluids.Add, which always puts the newcomer last. The existing comment even admits that name order holds only for the initial list.

Take a list holding Brine, Oil and Water. If a qualifying fluid called Gas is added to the model, the present lines give Brine, Oil, Water, Gas. The longer the manager stays open, the less the list looks sorted, and somebody scanning for a name has to check the tail as well as the place where it belongs. With the new lines the scan passes Brine, stops at Oil and inserts at index 1, so the result is Brine, Gas, Oil, Water.

The second gap is the set of actions that fall through. NotifyCollectionChangedAction also has Replace, Move and Reset, and none of them matches either branch. If Oil is replaced by Condensate in one notification, the present list still reads Brine, Oil, Water. It offers a fluid the model has dropped and hides the one that took its place. A Reset is worse, because any number of entries may be out of date and nothing corrects them. Whether the model's collection raises these actions in practice still has to be checked, but the handler subscribes to a general collection notification and should honour what that can carry.

For the order, I want the snapshot and the later insertions to agree by construction. OrderBy without a comparer uses the default comparison for strings, so I put Comparer<string>.Default into one field, _fluidNameComparer, and use it in both places. The initial order is therefore the same as today. An ordinal comparison for insertions alone would look harmless, yet it could place names that differ in case somewhere the snapshot never would.

Insertion is a linear walk that moves past every name less than or equal to the new one. Going past equal names means a second fluid with the same name lands after the first, which matches how a stable sort treats a later arrival. A binary search would be quicker, but it relies on the list being perfectly sorted, and a fluid renamed while it is listed breaks that. The walk always yields a valid index, and a fluid list is probably short enough for the cost not to matter.

I considered simply rebuilding the sorted list on every notification. It would cover all actions with very little code, but Fluids is a public ObservableCollection that a view probably binds to. Assigning a new collection would leave such a binding on the old one unless a property change is raised. Clearing and refilling the same collection avoids that, but it momentarily removes every entry, so a selector bound to it may lose its selection and perhaps write that loss back to a zone.

That is why the Reset path reconciles instead of clearing. SynchronizeFluids takes the currently selectable fluids, removes entries that are no longer among them, and inserts the ones that are missing. If the list is Brine, Oil, Water and the model now holds Brine, Gas and Water, Oil goes, Gas comes in at index 1, and Brine and Water are never touched. The present lines would leave Brine, Oil, Water.

The dispatcher adds a wrinkle. A change arriving on another thread is queued through BeginInvoke, so by the time it is handled the model may already be further along. Suppose a Reset is queued and Gas is added right after it. When the Reset runs, the model already contains Gas, so reconciling brings it in; then the queued Add for Gas runs as well. Without a check Gas would appear twice. InsertFluid therefore does nothing when a fluid with the same DurableId is already listed.

The reverse order also works out. If an Add is handled for a fluid the model has since lost, a following Remove or Reset takes it out again, and a Remove for something that reconciling has already dropped finds no match and does nothing. I spell out in the dispatcher comment that the arguments may lag behind the model, since the duplicate check looks unnecessary without that knowledge.

Replace is handled as a removal of the old items followed by an addition of the new ones. The sequence matters: if the replacement carries the same DurableId as the fluid it replaces, inserting first would hit the duplicate check and the old instance would then be removed, leaving neither. Removing first leaves the new instance in the list. For the earlier example, Brine, Oil, Water becomes Brine, Condensate, Water. A selection on the replaced entry may still be lost, which seems fair, since that entry really is gone.

Move needs no work. It reports a new position in the model's own collection, while this list is arranged by name, so I leave it out of the switch and say so in a comment. The rules for what qualifies stay where they are: additions still have to be real objects, match the model's FluidType and not be templates, and the snapshot query keeps its source and its template filter. I only give that query a name, so that the initial fill and the Reset path cannot disagree.

Matching continues to go by DurableId rather than by reference, as the removal code does already. Because the duplicate check and the reconciling both need that same rule, I put it in one small helper. From the outside Fluids keeps its type and its private setter. The workspace command code creates this view model from a resolved model and hands it to a view, and nothing here asks it to do anything different.

One limit remains. Renaming a fluid that is already listed does not raise a collection change, so it keeps its old position, and reconciling leaves it there too because it only adds and removes. Following renames would mean a property subscription for each fluid, which is a larger step than this one. It also follows that a fluid is placed by the name it has when its notification is handled, so it should be checked that new fluids are named by then.

Tests should start from Brine, Oil and Water and pin the position of an added Gas, then a second fluid of an equal name landing after the first. A replacement should be tried with a different DurableId and with the same one. A Reset should be checked both for its resulting contents and for the notifications Fluids raises, where surviving entries must cause none. Handling an Add after a Reset that already brought the fluid in must leave a single entry, and a template fluid or one of another fluid type must still be refused.

@@ -4,7 +4,8 @@
  * subscribes to zone creation and deletion events and to changes in the model's fluid collection.
  * A zone created here is marked in _pendingCreates, so ZoneCreated uses up that mark and adds no
  * row for it; it adds rows only for zones created elsewhere. Deleting runs in one transaction, and
- * ZoneDeleted then drops the rows whose DurableId matches a deleted zone.
+ * ZoneDeleted then drops the rows whose DurableId matches a deleted zone. The fluid list stays in
+ * name order and follows fluids that are added, removed, replaced or reset in the model.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         /// ZoneCreated removes each entry, so each zone is skipped once.
         /// </summary>
         private readonly HashSet<Zone> _pendingCreates = new HashSet<Zone>();
+        /// <summary>
+        /// Compares fluid names. The initial list and later insertions share it, so both follow
+        /// the same order.
+        /// </summary>
+        private static readonly IComparer<string> _fluidNameComparer = Comparer<string>.Default;
 
         /// <summary>
         /// Resolves the view service from ServiceDirectory so callers only need to supply the
@@ -84,6 +90,10 @@
             get { return ImageKey.ZoneCatalog.ToImageSource(ImageSizes.Image16); }
         }
 
+        /// <summary>
+        /// The active non-template fluids in name order. The same collection instance is updated
+        /// when the model's fluids change.
+        /// </summary>
         public ObservableCollection<Velroren.Production.Engineering.Model.StandardDomain.Fluid> Fluids { get; private set; }
 
         public ICommand EditZoneCommand { get; private set; }
@@ -120,9 +130,8 @@
         private void PopulateFluidsList()
         {
             // Takes a snapshot of the active non-template fluids, sorted by name.
-            // Fluids_CollectionChanged appends later additions to the end, so name order holds
-            // only for the initial list.
-            Fluids = new ObservableCollection<Velroren.Production.Engineering.Model.StandardDomain.Fluid>(_model.GetActiveFluids().Where(i => !i.IsTemplate).OrderBy(i => i.Name));
+            // Fluids_CollectionChanged inserts later additions at their place in the same order.
+            Fluids = new ObservableCollection<Velroren.Production.Engineering.Model.StandardDomain.Fluid>(GetSelectableFluids().OrderBy(i => i.Name, _fluidNameComparer));
 
             // Watches the model's full Fluids collection, not the filtered list, and filters each
             // change in the handler.
@@ -191,36 +200,101 @@
         private void Fluids_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Changes can arrive from another thread, so the handler re-queues itself on the UI
-            // dispatcher. With no dispatcher it runs on the current thread.
+            // dispatcher. With no dispatcher it runs on the current thread. A queued change may
+            // run after the model has changed again, so args can lag behind the model.
             if (ViewModel.CurrentDispatcher != null && !ViewModel.CurrentDispatcher.CheckAccess())
             {
                 ViewModel.CurrentDispatcher.BeginInvoke(new Action(() => this.Fluids_CollectionChanged(sender, args)), new object[] { });
                 return;
             }
 
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in args.NewItems)
+            // Move is left out on purpose: the list is ordered by name, not by model position.
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddFluids(args.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveFluids(args.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old items go first, so a replacement with the same DurableId is not
+                    // taken for a duplicate.
+                    RemoveFluids(args.OldItems);
+                    AddFluids(args.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeFluids();
+                    break;
+            }
+        }
+
+        private IEnumerable<Velroren.Production.Engineering.Model.StandardDomain.Fluid> GetSelectableFluids()
+        {
+            return _model.GetActiveFluids().Where(i => !i.IsTemplate);
+        }
+
+        private void AddFluids(IList items)
+        {
+            foreach (var item in items)
+            {
+                var fluid = item as Velroren.Production.Engineering.Model.StandardDomain.Fluid;
+                // Keeps only fluids that are non-null, match the model's current fluid type
+                // and are not templates.
+                if (!DataHelper.IsNullObject(fluid) && fluid.FluidModelType == _model.FluidType && !fluid.IsTemplate)
                 {
-                    var fluid = item as Velroren.Production.Engineering.Model.StandardDomain.Fluid;
-                    // Keeps only fluids that are non-null, match the model's current fluid type
-                    // and are not templates.
-                    if (!DataHelper.IsNullObject(fluid) && fluid.FluidModelType == _model.FluidType && !fluid.IsTemplate)
-                    {
-                        Fluids.Add(fluid);
-                    }
+                    InsertFluid(fluid);
                 }
             }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in args.OldItems)
-                {
-                    var fluid = item as Velroren.Production.Engineering.Model.StandardDomain.Fluid;
-                    // Fluids are matched by DurableId rather than by reference.
-                    var obj = Fluids.FirstOrDefault(fld => fld.DurableId.Equals(fluid.DurableId));
-                    if (obj != null) Fluids.Remove(obj as Velroren.Production.Engineering.Model.StandardDomain.Fluid);
-                }
-            }
+        }
+
+        private void RemoveFluids(IList items)
+        {
+            foreach (var item in items)
+            {
+                var fluid = item as Velroren.Production.Engineering.Model.StandardDomain.Fluid;
+                var obj = FindFluid(Fluids, fluid);
+                if (obj != null) Fluids.Remove(obj);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the model without clearing it, so fluids that are still
+        /// selectable keep their entries.
+        /// </summary>
+        private void SynchronizeFluids()
+        {
+            var current = GetSelectableFluids().ToList();
+            foreach (var fluid in Fluids.Where(fld => FindFluid(current, fld) == null).ToList())
+            {
+                Fluids.Remove(fluid);
+            }
+            foreach (var fluid in current)
+            {
+                InsertFluid(fluid);
+            }
+        }
+
+        private void InsertFluid(Velroren.Production.Engineering.Model.StandardDomain.Fluid fluid)
+        {
+            // A reset handled earlier may already have brought in a fluid whose own Add was
+            // still queued.
+            if (FindFluid(Fluids, fluid) != null)
+                return;
+
+            // Goes past equal names, so a later fluid follows an earlier one of the same name.
+            var index = 0;
+            while (index < Fluids.Count && _fluidNameComparer.Compare(Fluids[index].Name, fluid.Name) <= 0)
+            {
+                index++;
+            }
+            Fluids.Insert(index, fluid);
+        }
+
+        private static Velroren.Production.Engineering.Model.StandardDomain.Fluid FindFluid(IEnumerable<Velroren.Production.Engineering.Model.StandardDomain.Fluid> fluids, Velroren.Production.Engineering.Model.StandardDomain.Fluid fluid)
+        {
+            // Fluids are matched by DurableId rather than by reference.
+            return fluids.FirstOrDefault(fld => fld.DurableId.Equals(fluid.DurableId));
         }
 
         private void ZoneCreated(object sender, DomainObjectEventGroup args)
